Plugin registration and update times are only available as raw Unix milliseconds or as preformatted strings. Any code that wants to compare, sort by or display these times as real dates has to convert the milliseconds itself each time. Plugin info should offer both times directly as typed UTC date values, without changing what gets serialized or stored.

Today `PluginInfo` keeps each audit time in two shapes. `CreatedAtUnix` and `ModifiedAtUnix` are `long` Unix milliseconds, documented as the numerical form for ordering. `CreatedAtDate` and `ModifiedAtDate` are human-readable UTC strings with fractional seconds. Neither shape is a date value. Any consumer that wants to know how long ago a plugin changed, or whether it was modified after a given moment, has to call the millisecond conversion itself. Parsing the string instead would depend on a format the class does not define. That conversion logically belongs next to the data it interprets.

I want two read-only properties, `CreatedAt` and `ModifiedAt`, each typed as `System.DateTimeOffset`. Each is computed with `DateTimeOffset.FromUnixTimeMilliseconds` from the matching Unix field. They are expression-bodied, so they always reflect the current value of the settable `long` properties and cannot drift from them. I prefer computing from the millisecond fields over the string fields. The milliseconds are the documented numerical source, and the conversion is exact with no parsing or culture concerns. Adding settable date properties would create a second source of truth that could disagree with the Unix numbers, so I avoid that.

Serialization must not change. The class is probably serialized as part of plugin data, and the file already imports `System.Text.Json.Serialization` without using it yet. Both new properties get `[JsonIgnore]`, so the JSON keeps exactly the fourteen constructor-backed fields plus the three optional tag fields. Deserialization is also safe. The single public constructor still binds only its existing parameters, and ignored get-only properties take no part in that binding. The constructor signature and every existing property stay untouched, so code that builds or reads a `PluginInfo` today keeps working. The file has no `using System;`, so I fully qualify `System.DateTimeOffset` rather than rely on implicit usings.

Some edge cases matter. A freshly constructed instance with `0` milliseconds yields 1970-01-01T00:00:00Z, which is the faithful conversion; callers that treat zero as "unset" still need to check the raw field. `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for values outside what `DateTimeOffset` can represent. Real audit timestamps are nowhere near that, and reading the property is the only way to trigger it. Negative values inside the range convert to dates before 1970 without error.

For example, with `CreatedAtUnix` set to 1700000000000, there is currently only the number (plus whatever string the build wrote). With the new property, `CreatedAt` reads as 2023-11-14T22:13:20+00:00 with a zero offset. Likewise, `ModifiedAtUnix` of 1700000000500 gives `ModifiedAt` of 2023-11-14T22:13:20.5+00:00, so `ModifiedAt - CreatedAt` is half a second. A test should pin exactly these conversions, the UTC offset of zero, and that a serialized instance contains no `CreatedAt` or `ModifiedAt` keys.

@@ -64,6 +64,14 @@
         /// </summary>
         public string CreatedAtDate { get; set; } = "";
 
+        /// <summary>
+        /// Registration time as a UTC <see cref="System.DateTimeOffset"/>, derived from
+        /// <see cref="CreatedAtUnix"/>. Not serialized; the stored forms stay the
+        /// Unix milliseconds and the date string.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTimeOffset CreatedAt => System.DateTimeOffset.FromUnixTimeMilliseconds(CreatedAtUnix);
+
         public string CreatedByUid { get; set; } = "";
 
         public string CreatedByUsername { get; set; } = "";
@@ -77,6 +85,14 @@
         /// Last update time, human-readable UTC with fractional seconds.
         /// </summary>
         public string ModifiedAtDate { get; set; } = "";
+
+        /// <summary>
+        /// Last update time as a UTC <see cref="System.DateTimeOffset"/>, derived from
+        /// <see cref="ModifiedAtUnix"/>. Not serialized; the stored forms stay the
+        /// Unix milliseconds and the date string.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTimeOffset ModifiedAt => System.DateTimeOffset.FromUnixTimeMilliseconds(ModifiedAtUnix);
 
         public string ModifiedByUid { get; set; } = "";
 
